The metric tree recognises its root by name, so a metric whose path contains a part equal to that reserved name is mistaken for the root. Resolving such a path never finishes and takes the process down. Finding a node also asks every sibling in turn at each level, although children are already keyed by name.

Any non-empty path part should be usable as a node name, and finding a node should not slow down as siblings are added. Existing metrics must keep their nodes and order, and an empty path must still be refused.

The tree has two related weaknesses, both in how a path is turned into a node. The first is identity: IsRootNode returns Name == RootName, so any node carrying the text _ROOT_ counts as the root, wherever it sits. The second is the walk in GetChild, which loops over Children.Values and asks each child whether the path is its own, even though Children is a dictionary keyed by exactly the name being looked for.

The identity problem is the serious one. GetChild asks IsRootNode three times: to skip the name check, to skip the early return for a path with one part left, and to skip removing the first part. Those exemptions are right for the real root, which has no part of its own in the path. For any other node named _ROOT_ they are wrong, because that node does have a part in the path and never consumes it.

Take the path [a, _ROOT_] on an empty tree. The root finds no child, creates a and asks it. Node a matches its name, sees two parts, removes its own and leaves [_ROOT_]. It has no children, so it creates a node called _ROOT_ and asks that. The new node believes it is the root, so it does not return itself and does not shorten the list. It has no children either, so it creates another _ROOT_ and asks that one with the same list. This repeats until the stack is exhausted, and in .NET a stack overflow ends the process without giving a catch block a chance.

The name is unlikely in practice, but nothing in the constructor excludes it: the only check there is Validation.CheckString, which RootName itself passes, since the root is built through the same constructor. MetricSystemService passes ids and event properties into UpdateProperty on its root node, so part of what ends up in a path is probably chosen far from this class. A metrics tree should not have a magic word that its users have to know about.

The scan is a matter of cost and clarity. If the root has children x, y, z and a, in that order, resolving [a, b] makes four GetChild calls at the first level before a answers, and then the same search starts among a's children. The header comment says the walk happens on a cache miss, so this is not paid on every update, but it is paid for each new id, and new ids are what make the levels wider.

The walk is also harder to follow than it needs to be. One list is shared by the whole recursion and shrinks as it goes down, which only works because a node on the wrong branch returns null before RemoveAt runs. The copying overload exists purely to protect the caller's list from that. There is a trap here too: both overloads are called GetChild, and an argument whose declared type implements IList<String> would bind to the list version and be consumed directly. Whether Parts is declared that way still has to be checked, but with a single overload the question disappears.

For identity I use position. The root is the node without a parent, and the class already holds a parent reference, so IsRootNode can return parent == null. To make that dependable I want the parent set when the node is built, not afterwards. Today the constructor sets parent to null and AddChild fills it in later, so a fresh child is briefly indistinguishable from a root. With the parent as a constructor argument and the field readonly, a node is either the root or a child for its whole life.

I considered two smaller remedies. Rejecting _ROOT_ as a path part would replace a crash with an exception, but it would still refuse a metric for an internal reason. Choosing a stranger root name only makes the collision rarer. Changing IsRootNode alone would in fact stop the endless descent, since AddChild sets the parent before the child is asked, but it would leave the sibling scan and the shrinking list in place. As the recursion is built around those root exemptions, I prefer to rewrite the walk so that it needs none of them.

The new GetChild starts at the node it is called on and takes one step per part through GetOrAddChild, which does a TryGetValue on Children and builds the child if the lookup fails. The starting node never compares its own name with anything, so no special case for the root remains. For [a, b] under x, y, z and a, the root does one lookup for a, a does one lookup for b, and b is returned or created. For [a, _ROOT_], a gets an ordinary child called _ROOT_ whose parent is a, and that node is returned.

An empty path needs care. At present it throws when path[0] is read, whether in an existing child or while creating a new one. A plain foreach over the parts would quietly return the root instead, and a property would probably end up stored there. I therefore keep the copy into a List and use a do loop, so parts[0] is read before the count is consulted and the same kind of out-of-range exception comes from the list. The copy also means the caller's collection is only ever read.

A null part is the other case where a dictionary behaves differently. Today the comparison path[0] != Name is simply true for null, and the failure comes from the constructor's CheckString. TryGetValue would raise its own exception for a null key first. Calling Validation.CheckString(name, "name") ahead of the lookup keeps the same check with the same argument name. It cannot refuse a name that works today, because every node already in the tree has passed that check in its constructor.

AddChild has no job left once lookup and insertion live together. Its silent return for a duplicate name was a safeguard against a caller that had not looked first, and GetOrAddChild always looks first. Folding it in gives one place that writes to Children, which ties each key to the node's name and each parent to the owner of the dictionary. Nodes are still inserted in the order their parts are first seen, so the order in which MetricSystemService gets properties from GetAllChildrenProperties should stay as it is. CreateRootNode keeps its signature.

Several comments have to move with the code. The one on RootName says IsRootNode compares names, which stops being true, so it should say the constant is only a label. The one on CreateRootNode credits GetChild with making the other nodes, and the long explanation of the shared list describes a mechanism that no longer exists. The header can say how the root is recognised, since that is the rule the rest depends on.

Tests can go through the public surface. One should update a property under [a, _ROOT_] and another under [_ROOT_], and expect each to come back from GetAllChildrenProperties; today neither call returns. A second should add ids under several siblings, reuse one of those paths with a different metric name, and check that the collected order matches first appearance. A third should pin that an empty path still throws instead of storing anything on the root, provided a MetricId with an empty path can be built at all, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Keeps metric properties in a tree of named nodes under one root, where a metric path's parts
- * name the nodes from the root down. Updates enter only through the root. UpdateProperty first
+ * name the nodes from the root down. The root is the one node without a parent; its own name is
+ * never compared with a path part. Updates enter only through the root. UpdateProperty first
  * checks the root's cache by id. On a miss it walks or creates the node path with GetChild, then
  * stores or updates the property at that node. A newly added property is linked into same-named
  * group properties on its ancestors, and the result is cached. GetAllChildrenProperties walks the
@@ -16,11 +17,16 @@
     {
         private string Name;
         /// <summary>
-        /// Marks the root; IsRootNode compares the node's name to this value.
+        /// Label given to the root so that it passes the name check in the constructor. It does
+        /// not identify the root; IsRootNode goes by parent, so a path part may have this value.
         /// </summary>
         private const string RootName = "_ROOT_";
 
-        private MetricSystemData parent;
+        /// <summary>
+        /// Null only on the root. Set once when the node is built, so a node never changes its
+        /// place in the tree.
+        /// </summary>
+        private readonly MetricSystemData parent;
 
         private Dictionary<string, MetricSystemData> children;
         private Dictionary<string, IMetricSystemDataProperty> properties;
@@ -30,20 +36,20 @@
         /// </summary>
         private Dictionary<MetricId, IMetricSystemDataProperty> cachedProperties;
         /// <summary>
-        /// The only public way to build a node; every other node is made inside GetChild when a
-        /// path part is first seen.
+        /// The only public way to build a node; every other node is made inside GetOrAddChild when
+        /// a path part is first seen.
         /// </summary>
         public static MetricSystemData CreateRootNode() {
-            return new MetricSystemData(RootName);
-        }
-        
-        private MetricSystemData(string name)
+            return new MetricSystemData(RootName, null);
+        }
+        
+        private MetricSystemData(string name, MetricSystemData parent)
         {
             Validation.CheckString(name, "name");
 
             Name = name;
 
-            parent = null;
+            this.parent = parent;
         }
 
         /// <summary>
@@ -152,57 +158,32 @@
             }
         }
 
+        /// <summary>
+        /// Decided by position in the tree, not by name, so a child that happens to be called
+        /// RootName is still an ordinary node.
+        /// </summary>
         private bool IsRootNode() {
-            return Name == RootName;
-        }
+            return parent == null;
+        }
+        /// <summary>
+        /// Resolves a path below this node with one lookup per part, creating the nodes that are
+        /// missing. Example with path [a, b] on the root: part a gives the root's child a, part b
+        /// gives the child b of a, and b is returned. The path passed in is only read.
+        /// </summary>
         private MetricSystemData GetChild(IEnumerable<String> path)
         {
-            // Copies the parts into a new list because the overload below removes parts as it
-            // descends.
-            return GetChild(new List<String>(path));
-        }
-        /// <summary>
-        /// Resolves a path below this node, consuming one part per non-root level from one shared
-        /// list. Example with path [a, b]: the root hands the whole list to its children; node a
-        /// matches, removes its part to leave [b]; node b sees one matching part and returns
-        /// itself. If a has no child b, one is created, added and asked again, which returns it.
-        /// </summary>
-        private MetricSystemData GetChild(IList<String> path)
-        {
-            //Make sure the current node has the name for this node
-            if (!IsRootNode() && path[0] != Name)
-            {
-                // Wrong branch, so the caller tries its next child; returning before RemoveAt
-                // leaves the shared list intact for that sibling.
-                return null;    
-            }
-            if (path.Count == 1 && !IsRootNode())
-            {
-                return this;
-            }
-            if (!IsRootNode())
-            {
-                path.RemoveAt(0);
-            }
-            MetricSystemData child = null;
-            foreach (MetricSystemData curChild in Children.Values)
-            {
-                child = curChild.GetChild(path);
-                if (child != null)
-                {
-                    break;
-                }
-            }
-            // No child matched, so the rest of the path is new from here; an empty path throws
-            // when path[0] is read.
-            if (child == null)
-            {
-                //if our path is not in our potential children , create the child
-                MetricSystemData childNotInPath = new MetricSystemData(path[0]);
-                AddChild(childNotInPath);
-                child = childNotInPath.GetChild(path);
-            }
-            return child;
+            IList<String> parts = new List<String>(path);
+            MetricSystemData node = this;
+            int index = 0;
+            // The body runs before the count is checked, so an empty path throws when parts[0] is
+            // read instead of resolving to this node.
+            do
+            {
+                node = node.GetOrAddChild(parts[index]);
+                index++;
+            }
+            while (index < parts.Count);
+            return node;
         }
         /// <summary>
         /// Gets all properties from current node to children
@@ -232,20 +213,23 @@
         }
         
         /// <summary>
-        /// Keeps the first node added under a given name and ignores later ones with that name;
-        /// parent is set only when the child is actually added.
-        /// </summary>
-        void AddChild(MetricSystemData child)
-        {
-            Validation.CheckNotNull(child, "child");
-            Validation.CheckString(child.Name, "child.pathName");
-
-            if (Children.ContainsKey(child.Name))
-            {
-                return;
-            }
-            Children.Add(child.Name, child);
-            child.parent = this;
+        /// Returns the direct child with the given name, building it when there is none. This is
+        /// the only place that adds to Children, so every key is its node's name and every node
+        /// there has this node as its parent.
+        /// </summary>
+        private MetricSystemData GetOrAddChild(string name)
+        {
+            // Checked ahead of the lookup, because TryGetValue would throw its own exception for a
+            // null name.
+            Validation.CheckString(name, "name");
+
+            MetricSystemData child;
+            if (!Children.TryGetValue(name, out child))
+            {
+                child = new MetricSystemData(name, this);
+                Children.Add(child.Name, child);
+            }
+            return child;
         }
     }
 }
